Calling Start on the data management Manager only says that startup work was queued. Whether the event relay really started is decided later, on a pool thread, and a failure is only written to the log. A service host or test that wants to know whether startup worked, or wants to report the reason it failed, has no way to do that. Callers should be able to wait, with a time limit if they choose, for the startup to finish and learn whether it succeeded. They should also be able to get the exception when it did not. Start itself must stay non-blocking and keep returning what it returns today.

Today Start checks mRelay, and if there is a relay it hands the real work to ThreadPool.QueueUserWorkItem and returns true at once. The queued lambda writes "DM_1_0_1", calls mRelay.Start(), and on any exception writes "DM_1_0_2" with the exception. The comment above the return says it directly: the value comes back before the queued work has run, and relay failures show up only in the log. So the only outcome a caller ever gets is "a relay exists", never "the relay is running".

That design is deliberate. Start is documented as safe to call from the UI thread, and I want to keep it that way. Making Start block on the relay, or changing what it returns, would break that promise. It would also change what the existing callers get. The program calls Start and later Stop, and a test asserts that Start returns false for a manager built with a null log. Both must behave exactly as now. So the outcome has to be reported through new members that a caller opts into, not through Start's return value.

I also considered a ManualResetEvent that the worker sets when it finishes. It would need disposing, and Dispose(bool) is the obvious place for that. But the worker can still be running when a caller disposes the manager. Setting a closed event on a pool thread would throw ObjectDisposedException with nobody to catch it, which is far worse than the current behaviour. A private lock object with Monitor.Wait and Monitor.PulseAll gives the same waiting behaviour and owns nothing that needs releasing. Dispose(bool) can then stay exactly as it is, and its comment remains true.

The state lives in a few fields guarded by mStartupLock. mStartRequested records that Start actually queued work. mStartupComplete records that the worker has finished. mStartupError holds the exception, if any. mStartupGeneration is a counter. Start takes the lock after its null check, bumps the generation, marks a start as requested and clears the completion flag and the error. The lambda captures the generation value it was queued with.

Why the generation at all? Nothing stops a caller from calling Start twice, and each call queues its own worker. Without a counter, a slow first worker could finish after the second Start had reset the state. It would then report its own result as the outcome of the second attempt. With the counter, a worker records its result and pulses waiters only if its generation is still the current one. A superseded worker logs as it does today and otherwise leaves the state alone.

In the worker, the try/catch keeps its order and its log keys. "DM_1_0_1" is still written before mRelay.Start(), and "DM_1_0_2" is still written on failure. The only addition is that the catch also stores the exception in a local. After the try/catch the worker takes the lock, stores the error and sets the completion flag, then calls PulseAll. If WriteActionSuccess itself throws, that exception lands in the same catch as before and becomes the startup error. That is correct, because the relay was never started in that case. The comment about why exceptions are caught there needs rewording. It said nothing could report them to the caller, and now they are kept for the new members.

The waiting method is WaitForStartup(int millisecondsTimeout). It follows the Monitor.Wait convention: Timeout.Infinite (-1) waits without limit, 0 only checks, and anything below -1 is an ArgumentOutOfRangeException. Inside the lock it first returns false if no start has been requested. That covers a manager built with a null log, where Start returned false and set nothing. It also covers a caller who forgot to call Start, who would otherwise wait forever with an infinite timeout. Then it loops while the startup is not complete and waits on the lock for the remaining time.

The remaining time comes from Environment.TickCount, taking an unchecked difference so the counter wrapping around does not break it. This avoids a new import for a stopwatch. A PulseAll from a superseded worker cannot happen, because superseded workers do not pulse. The loop still guards against an early wake by recomputing the remaining time and breaking once it reaches zero. The method returns true only when startup completed and no error was stored. A timeout, a failure or no start all give false. StartupError reads the stored exception under the same lock, so a caller who got false can tell a failure (non-null) from a timeout or no start (null).

Two worked cases. Take a manager with a log whose relay throws during Start. Under the present code, Start returns true and the failure exists only as a "DM_1_0_2" log line. Under the new code, Start still returns true and the same two log lines are written. WaitForStartup(Timeout.Infinite) then returns false once the worker has run, and StartupError holds the relay's exception. Now take new Manager(null). Start returns false, as the test expects, and WaitForStartup(1000) returns false immediately without waiting, because mStartRequested was never set.

The docs need to follow. The class-level example should show the new pattern: start, then wait and report StartupError if the wait fails. Start's returns tag should say that true means startup was queued, not that the manager is running. The old wording "true if the manager has started" was already misleading. The comment above return true should point at the new members instead of claiming the log is the only place failures appear. WaitForStartup's own summary should warn that it blocks, so long timeouts belong off the UI thread.

Tests should pin down several cases. A null-log manager gives false from WaitForStartup without blocking, even with Timeout.Infinite. A manager on which Start was never called gives false immediately. A successful start followed by WaitForStartup(Timeout.Infinite) gives true with a null StartupError. A zero timeout right after Start may legitimately be either value, so a test should not assert it. A timeout below -1 should throw ArgumentOutOfRangeException. Forcing a relay failure probably needs control over EventRelay, which still has to be checked. If that is possible, the test should assert false plus a non-null StartupError. Calling Start twice in a row and then waiting should reflect the second attempt.

Nothing here changes Stop, the constructor or disposal. The log keys and their order stay the same, and so does the value Start returns in either case. The existing using blocks, and the Start and Stop calls around them, compile and behave as before.

@@ -12,6 +12,8 @@
     /// using (Manager manager = new Manager(new FormattedLog(Log.Instance)))
     /// {
     ///     manager.Start();
+    ///     if (!manager.WaitForStartup(Timeout.Infinite))
+    ///         Console.WriteLine(manager.StartupError);
     /// }
     /// </code>
     /// 
@@ -21,6 +23,14 @@
         private FormattedLog mLog;
         private EventRelay mRelay = null;
 
+        // Outcome of the most recent Start request, guarded by mStartupLock. The worker queued by
+        // Start records it, and WaitForStartup and StartupError read it.
+        private readonly object mStartupLock = new object();
+        private int mStartupGeneration = 0;
+        private bool mStartRequested = false;
+        private bool mStartupComplete = false;
+        private Exception mStartupError = null;
+
         /// <summary>
         /// Creates a new instance of the Manager class.
         /// </summary>
@@ -50,18 +60,31 @@
         /// calling the Dispose() API seems more prudent.
         /// </summary>
         /// 
-        /// <returns>true if the manager has started.</returns>
+        /// <returns>true if startup has been queued. Use WaitForStartup to learn whether the
+        /// relay actually started.</returns>
         public bool Start()
         {
             // Without a log there is no relay to start (see the constructor).
             if (mRelay == null)
                 return false;
 
+            // Each call begins a new startup attempt; only its own worker may record the outcome.
+            int generation;
+            lock (mStartupLock)
+            {
+                generation = ++mStartupGeneration;
+                mStartRequested = true;
+                mStartupComplete = false;
+                mStartupError = null;
+            }
+
             //  Do startup work off the UI thread.
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                // Any exception from relay startup is caught here and logged under "DM_1_0_2",
-                // because nothing on the worker thread can report it back to the caller.
+                // Any exception from relay startup is caught here, logged under "DM_1_0_2" and
+                // kept for WaitForStartup and StartupError, because nothing on the worker thread
+                // can report it back to the caller directly.
+                Exception error = null;
                 try
                 {
                     // The start message is written before the relay starts, so it appears even
@@ -72,12 +95,76 @@
                 catch (Exception e)
                 {
                     mLog.WriteActionError("DM_1_0_2", e);
+                    error = e;
+                }
+
+                lock (mStartupLock)
+                {
+                    // A later Start call supersedes this attempt; leave its state alone.
+                    if (generation == mStartupGeneration)
+                    {
+                        mStartupError = error;
+                        mStartupComplete = true;
+                        Monitor.PulseAll(mStartupLock);
+                    }
                 }
             });
             
             // True whenever there is a relay, returned before the queued work has run. Relay
-            // failures show up only in the log.
+            // failures are logged and can be observed through WaitForStartup or StartupError.
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the startup work queued by the most recent Start call to finish. This API
+        /// blocks the calling thread, so avoid long timeouts on the UI thread.
+        /// </summary>
+        /// 
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite to wait
+        /// until startup finishes.</param>
+        /// 
+        /// <returns>true if the relay started without error; false if Start has not queued any
+        /// startup, the startup failed, or the timeout elapsed first.</returns>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (mStartupLock)
+            {
+                if (!mStartRequested)
+                    return false;
+
+                int begin = Environment.TickCount;
+                while (!mStartupComplete)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - begin);
+                        if (remaining <= 0)
+                            break;
+                    }
+                    Monitor.Wait(mStartupLock, remaining);
+                }
+
+                return mStartupComplete && mStartupError == null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent startup fail, or null if it succeeded or
+        /// has not finished yet.
+        /// </summary>
+        public Exception StartupError
+        {
+            get
+            {
+                lock (mStartupLock)
+                {
+                    return mStartupError;
+                }
+            }
         }
 
         /// <summary>
